Assigning a new Option to Threshold or Decay on ReflexOptions only half works. The property returns the new object, but Options keeps listing the one it had at construction, and the new one never gets its localized label. Anything that works through Options then acts on an option no longer in use.

After an assignment, Options should list the current options, threshold first, and the assigned Option should carry the localized label, replacing any it came with. An option set to null should be left out of Options. Each option's name, default and label should also be stated only once.

The class holds the same two options in two forms. The change-tracked properties thresholdProperty and decayProperty are what the Threshold and Decay accessors read and write. Beside them sits a List<Option> named options, which the private constructor fills once, as its last step, with whatever Threshold and Decay return at that moment. Nothing ties the two together after that.

The setters write straight to the property's Value and do nothing else. So the list is right at construction and goes wrong the first time either option is replaced. The public setters invite exactly that use, and nothing in them hints that it leaves Options behind.

Labels have the same flaw. SetOptionLabels writes Resources.ThresholdPhrase and Resources.DecayPhrase to the options in place when the constructor runs it, and its comment promises that every Option shows the localized text whichever constructor supplied it. An Option that arrives through a setter was supplied by no constructor, so it keeps whatever label it came with.

Take an instance from the parameterless constructor, with threshold option A and decay option B, and assign a fresh Option C to Threshold. Under the present lines Threshold returns C, Options still yields A then B, and C.Label is never set from the resources. Under the new lines Threshold returns C, Options yields C then B, and C.Label equals Resources.ThresholdPhrase.

The smallest repair would be to have each setter also overwrite its slot in the list. I don't like it. It keeps two copies of one fact and merely adds a step that must be remembered, and it needs list positions that match the construction order. Writing into a List while someone enumerates it also risks an exception, depending on the runtime, for a caller who replaces an option while looping over Options.

Instead I make Options a view over the properties. The class keeps a list of the property objects, which never change after construction, and options becomes a deferred query that reads each Value when it is enumerated. There is no second copy to go stale. Because the query is deferred, a reference to Options taken before an assignment also shows the new option the next time it is walked, and the getter goes on returning the same object on each access.

Null needs a decision. Today assigning null to Decay stores null, while Options still yields the old decay option, so code looping over Options never meets a null from that. A plain live view would start handing out a null element, which would be a new way to fail. I filter nulls out of the view, so after Decay = null the property returns null as before and Options yields only the threshold option. Substituting a default in the setter is the other candidate, since CheckMissingOptions does that during construction, but it would change what the property returns after an explicit assignment, and that isn't wanted here.

The order inside the setter matters. The factory is created with OnPropertyChangedEvent, so setting Value probably notifies listeners at once. I therefore write the label first and assign afterwards, so that a listener finds the new option already labelled. Options is no concern at that point, because it reads the property itself and has no separate update that could lag.

With the setters labelling too, each option's label would be named in yet another spot, on top of a default that is already spelled out twice: new Option(true, "Threshold") stands in both the parameterless constructor and CheckMissingOptions, and decay is the same. The comment on CheckMissingOptions says the two must match, but only care keeps them so. I gather the name, the default, the label and the way to reach the property into one private definition per option, and let the constructor, the null replacement, the labelling and the view all work from it.

The label in a definition has to be a delegate and not a string. The definitions are static, so a stored string would freeze the phrase at the moment the type is first used, whereas SetOptionLabels reads the resource each time it runs. With Func<string> the lookup still happens on every call. The property is reached through a delegate as well, since a static definition has to serve every instance. The array of definitions must stand below the definitions themselves, because static field initializers run in textual order and an earlier array would capture nulls.

Construction keeps its sequence. The properties are created, CtorHelper fills missing options and sets labels, and only then is the view built. CheckMissingOptions still writes to the property directly, and the labelling step that follows covers the defaults it creates. For a source that leaves Decay null, both the present and the new lines end with new Option(true, "Decay") labelled from Resources.DecayPhrase, and with threshold before decay in Options.

Dispose empties the list today, so Options yields nothing afterwards, even through a reference taken earlier. Clearing the list of properties gives the same result, because the deferred query runs over that list. The position of the call after the factory's clean-up stays. Serialization needs no attention: these changes leave the property names and the way values are handed to the factory alone.

Two effects on callers deserve a check. Options is declared as IEnumerable<Option>, but its runtime type is no longer List<Option>, so code that casts it to a list would break; that would lean on more than the declared type, and I consider it unlikely. Also, ReflexTableComponentViewModel wraps ReflexOptions.Threshold and ReflexOptions.Decay in holders while reading IsSelected through the properties. A holder made before a replacement probably goes on pointing at the former option, which is a matter for the view model and not for this class.

A test should assign a new Option to each property and assert that Options yields the current pair by reference, in order, and that the assigned object carries the resource label even if it came with another. It should repeat the first assertion on a reference to Options taken before the assignment, set one option to null and expect a single element, and confirm that Options is empty after Dispose. One further case with a source lacking an option would pin that the filled-in default matches the parameterless constructor's.

@@ -3,11 +3,14 @@
  * PropertyFactory, and lists them in Options. The public constructors only choose where the
  * starting Options come from: new ones, copies of another instance's, or those read from an object
  * source. Each then chains to the private constructor, which creates the properties, replaces any
- * missing Option, sets localized labels, and only then builds the options list. IsChanged,
- * ResetIsChanged and Serialize go through the factory.
+ * missing Option, sets localized labels, and only then builds Options, a live view that always
+ * yields the Options the properties hold at that moment. What is fixed for each option (name,
+ * default, label) stands in one OptionDefinition. IsChanged, ResetIsChanged and Serialize go
+ * through the factory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
@@ -26,6 +29,20 @@
         public static readonly string ThresholdPropertyName = GetPropertyName(p => p.Threshold);
         public static readonly string DecayPropertyName = GetPropertyName(p => p.Decay);
 
+        /// <summary>
+        /// One definition per option; defaults, labels and Options are all derived from these.
+        /// </summary>
+        private static readonly OptionDefinition ThresholdDefinition =
+            new OptionDefinition("Threshold", () => Resources.ThresholdPhrase, o => o.thresholdProperty);
+        private static readonly OptionDefinition DecayDefinition =
+            new OptionDefinition("Decay", () => Resources.DecayPhrase, o => o.decayProperty);
+
+        /// <summary>
+        /// In the order in which Options yields them. Must stay below the definitions, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly OptionDefinition[] Definitions = { ThresholdDefinition, DecayDefinition };
+
         private readonly PropertyFactory<Option> propertyFactory;
 
         /// <summary>
@@ -34,7 +51,13 @@
         /// </summary>
         private readonly Property<Option> thresholdProperty = null;
         private readonly Property<Option> decayProperty = null;
-        private readonly List<Option> options;
+
+        /// <summary>
+        /// The properties behind Options. The property objects stay the same for the lifetime of
+        /// the instance; only their values are replaced.
+        /// </summary>
+        private readonly List<Property<Option>> optionProperties;
+        private readonly IEnumerable<Option> options;
 
         /// <summary>
         /// Both start as new Options built with true and a name string.
@@ -42,8 +65,8 @@
         public ReflexOptions()
             : this(new DelegateValueChooser<IReflexOptions>(new Initializer
             {
-                Threshold = new Option(true, "Threshold"),
-                Decay = new Option(true, "Decay")
+                Threshold = ThresholdDefinition.CreateDefault(),
+                Decay = DecayDefinition.CreateDefault()
             }))
         { }
 
@@ -75,8 +98,10 @@
             // CheckMissingOptions must fill it before SetOptionLabels writes Label.
             CtorHelper();
 
-            // Built last, so it holds the Options that CheckMissingOptions left in place.
-            options = new List<Option> { Threshold, Decay };
+            // The query is deferred: each enumeration reads the current values, so an Option
+            // assigned later is listed without further work. A value set to null is left out.
+            optionProperties = Definitions.Select(d => d.GetProperty(this)).ToList();
+            options = optionProperties.Select(p => p.Value).Where(o => o != null);
         }
 
         private void CtorHelper()
@@ -85,9 +110,13 @@
             SetOptionLabels();
         }
 
-        public Option Threshold { get => thresholdProperty.Value; set => thresholdProperty.Value = value; }
-        public Option Decay { get => decayProperty.Value; set => decayProperty.Value = value; }
-
+        public Option Threshold { get => thresholdProperty.Value; set => SetOption(ThresholdDefinition, value); }
+        public Option Decay { get => decayProperty.Value; set => SetOption(DecayDefinition, value); }
+
+        /// <summary>
+        /// The current Options, threshold first. A reference kept by a caller follows later
+        /// assignments to Threshold and Decay, and is empty after Dispose.
+        /// </summary>
         public override IEnumerable<Option> Options
         {
             get { return options; }
@@ -120,7 +149,20 @@
 
             propertyFactory.Dispose();
             
-            options.Clear();
+            // Options reads through this list, so it yields nothing from here on.
+            optionProperties.Clear();
+        }
+
+        /// <summary>
+        /// Puts another Option in place of the current one. The label is written before the
+        /// property changes, so whoever is notified of the change finds it already localized.
+        /// </summary>
+        private void SetOption(OptionDefinition definition, Option option)
+        {
+            if (option != null)
+                definition.ApplyLabel(option);
+
+            definition.GetProperty(this).Value = option;
         }
 
         private static string GetPropertyName(System.Linq.Expressions.Expression<Func<ReflexOptions, object>> propertyExpression)
@@ -134,8 +176,8 @@
         /// </summary>
         protected override void SetOptionLabels()
         {
-            thresholdProperty.Value.Label = Resources.ThresholdPhrase;
-            decayProperty.Value.Label = Resources.DecayPhrase;
+            foreach (var definition in Definitions)
+                definition.ApplyLabel(definition.GetProperty(this).Value);
         }
 
         /// <summary>
@@ -151,10 +193,45 @@
         /// </summary>
         protected override void CheckMissingOptions()
         {
-            if (thresholdProperty.Value == null)
-                thresholdProperty.Value = new Option(true, "Threshold");
-            if (decayProperty.Value == null)
-                decayProperty.Value = new Option(true, "Decay");
+            foreach (var definition in Definitions)
+            {
+                var property = definition.GetProperty(this);
+                if (property.Value == null)
+                    property.Value = definition.CreateDefault();
+            }
+        }
+
+        /// <summary>
+        /// What is fixed for one option, whichever instance it belongs to. The label is a delegate
+        /// so that the resource is looked up each time a label is written.
+        /// </summary>
+        private sealed class OptionDefinition
+        {
+            private readonly string name;
+            private readonly Func<string> getLabel;
+            private readonly Func<ReflexOptions, Property<Option>> getProperty;
+
+            public OptionDefinition(string name, Func<string> getLabel, Func<ReflexOptions, Property<Option>> getProperty)
+            {
+                this.name = name;
+                this.getLabel = getLabel;
+                this.getProperty = getProperty;
+            }
+
+            public Option CreateDefault()
+            {
+                return new Option(true, name);
+            }
+
+            public void ApplyLabel(Option option)
+            {
+                option.Label = getLabel();
+            }
+
+            public Property<Option> GetProperty(ReflexOptions owner)
+            {
+                return getProperty(owner);
+            }
         }
 
         private class Initializer : IReflexOptions
